Shutdown incidents can be marked as CPU throttling or a storage controller reset because of routine Windows Time service entries, which reuse event IDs 37 and 129 in the System log. That misleads technicians. ID 37 should count as throttling only when the processor power provider wrote it, and a time service 129 should never count as a storage reset. The symptom text should agree; real storage drivers must still be recognised.

An event ID in the System log only has meaning together with its provider, yet hasThrottle becomes true for any symptom with EventId 37 and hasDiskReset for any with 129 or 11. FormatSymptomDescription makes the same assumption, since its 37 and 129 arms return fixed text without looking at the provider. The Windows Time service writes to the same log and uses 37 for an ordinary message about receiving valid time data and 129 for a failed time source lookup. Both tend to appear shortly after a restart, which is also when unexpected shutdown records get written, so the collision is a realistic one. The query selects by ID only, so nothing filters these entries out at that point.

Take a symptom from Microsoft-Windows-Time-Service with ID 37 and level Information. Today it sets hasThrottle and is described as "CPU Thermal Throttling: Processor speed was limited by firmware due to temperature." With the provider taken into account, the flag stays false and the description falls to the generic form, "Microsoft-Windows-Time-Service event 37 (Information)". A 129 from storahci gives true and the storage reset text both before and after, while a 129 from the time service stops doing so.

The two IDs need different rules. Throttling has one known source, Microsoft-Windows-Kernel-Processor-Power, so I require it exactly. Storage resets are logged under whatever name the miniport driver registers, and a fixed list would silently lose vendor drivers, so there I accept every provider except the time service. Narrowing the event query instead is tempting, but it would drop the time service entries from the symptom list altogether, and they are harmless there once labelled honestly. I put each rule in a small predicate used by both the flag and the description, so the two cannot drift apart. The WHEA arm already checks its provider with a when clause, and the new conditions follow that form.

IDs 11, 4101 and 89 keep matching on ID alone. I have no comparable clash in mind for them, and tightening them would change results without a clear reason. One consequence is deliberate: a 37 from any provider other than the processor power one, not just the time service, no longer counts as throttling. Since hasThrottle probably feeds the incident classification, some incidents now reported as thermal will likely get another type. The comments that say these flags ignore the provider, and the one saying where provider checks happen, have to be corrected too.

AnalyzeAsync keeps its signature, so its callers are unaffected beyond more accurate results. The existing tests already supply events through the reader delegate, which makes this easy to pin down: a shutdown with a time service 37 nearby must not report throttling, the same shutdown with a processor power 37 must, and a 129 should be tried from both storahci and the time service, checking flag and description together.

@@ -140,7 +140,7 @@
             var results = new List<RawEventItem>();
 
             // The XPath filter selects by event ID only, not by provider. Provider checks happen
-            // later in IsAnchorEvent, in the hardware-error flag and in FormatSymptomDescription.
+            // later in IsAnchorEvent, in the symptom flags and in FormatSymptomDescription.
             string query = "*[System[(EventID=41 or EventID=88 or EventID=89 or EventID=6008 or EventID=37 or EventID=4101 or EventID=129 or EventID=11 or EventID=18 or EventID=19 or EventID=47)]]";
 
             try
@@ -285,11 +285,12 @@
                 ParseKp41Xml(kp41.Xml, out bugcheckCode, out p1, out p2, out p3, out p4);
             }
 
-            // These symptom flags match on event ID alone, whatever the provider. For example, an
-            // ID 11 from any source sets hasDiskReset.
-            bool hasThrottle = symptoms.Any(s => s.EventId == 37);
+            // IDs 37 and 129 are also written by the Windows Time service, so their provider is
+            // checked too. IDs 4101, 11 and 89 match on event ID alone. For example, an ID 11 from
+            // any source sets hasDiskReset.
+            bool hasThrottle = symptoms.Any(s => s.EventId == 37 && IsThrottleProvider(s.Source));
             bool hasTdr = symptoms.Any(s => s.EventId == 4101);
-            bool hasDiskReset = symptoms.Any(s => s.EventId == 129 || s.EventId == 11);
+            bool hasDiskReset = symptoms.Any(s => (s.EventId == 129 && CanReportStorageReset(s.Source)) || s.EventId == 11);
             bool hasBatteryCrit = symptoms.Any(s => s.EventId == 89);
             // hasWhea covers a WHEA 18 anchor in the cluster. The symptom check matches IDs 18, 19
             // and 47 from the WHEA-Logger provider only.
@@ -463,17 +464,35 @@
         }
 
         /// <summary>
-        /// Known IDs get fixed text regardless of provider, except 18, 19 and 47, which need the
-        /// WHEA-Logger provider. Everything else falls to the generic form, e.g. an ID 18 from
-        /// another provider at Error level reads "&lt;provider&gt; event 18 (Error)".
+        /// ID 37 means CPU throttling only when the processor power provider writes it. The
+        /// Windows Time service uses the same ID for routine time sync messages.
+        /// </summary>
+        private static bool IsThrottleProvider(string provider)
+        {
+            return provider == "Microsoft-Windows-Kernel-Processor-Power";
+        }
+
+        /// <summary>
+        /// Storage drivers log ID 129 under their own names, so every provider is accepted except
+        /// the Windows Time service, which uses the ID for a failed time source lookup.
+        /// </summary>
+        private static bool CanReportStorageReset(string provider)
+        {
+            return provider != "Microsoft-Windows-Time-Service";
+        }
+
+        /// <summary>
+        /// IDs 4101, 11 and 89 get fixed text regardless of provider. IDs 37, 129, 18, 19 and 47
+        /// get theirs only when the provider fits. Everything else falls to the generic form, e.g.
+        /// an ID 18 from another provider at Error level reads "&lt;provider&gt; event 18 (Error)".
         /// </summary>
         private static string FormatSymptomDescription(RawEventItem s)
         {
             return s.Id switch
             {
-                37 => "CPU Thermal Throttling: Processor speed was limited by firmware due to temperature.",
+                37 when IsThrottleProvider(s.Provider) => "CPU Thermal Throttling: Processor speed was limited by firmware due to temperature.",
                 4101 => "Display Driver Crash: GPU driver stopped responding and recovered (TDR).",
-                129 => "Storage Controller Reset: storahci reset issued (Disk I/O timeout).",
+                129 when CanReportStorageReset(s.Provider) => "Storage Controller Reset: storahci reset issued (Disk I/O timeout).",
                 11 => "Disk Hardware Warning: Driver detected controller error on device.",
                 89 => "Battery Warning: System reached critical battery state.",
                 18 or 19 or 47 when s.Provider == "Microsoft-Windows-WHEA-Logger" => "WHEA Architecture Hardware Error detected by Windows.",
